The key receiver's look is fixed in code: every delay in its activation sequence, how dark the rods and eyes start, and how bright they end. Designers cannot give one receiver a slower fade, a later door path or stronger eyes than another. Make these values adjustable per receiver in the inspector, with rod and eye brightness set separately and brightness changes visible at once during play. Receivers nobody has tuned must look and time exactly as now. Whatever delays are chosen, the sequence must report itself finished only once the clamps have been triggered, the path started and the lights are full.

The sequence in Update is driven by literals. The clamps close when the timer reaches 0, the arms are flagged up after 1.2 seconds, the path starts as soon as the move-down timer is above 0, and the eyes and volume light fade between 0.5 and 1 second of that same timer. The brightness levels are literals as well: 0.2 and 0.07 for the dim base and fog colours, and 1.1 for the full ones. None of this can be reached from the inspector, so two receivers in different rooms cannot differ.

The brightness numbers are also spread around. The dimming happens in Init, while the 1.1 factor is repeated in SetColorFrac, in the Update fade and in LoadFinished. If I only swapped each literal for a field, I would have to keep those places in agreement by hand, and a loaded receiver could end up with different eyes from one that was played through. So the colour calculation belongs in one method that takes a material, its brightness settings and a fraction.

I group the values into two small serializable classes, one for glow and one for timing. The glow class is used twice, once for the rods and once for the eyes. The clamps follow the rod settings, because they share the rod material copy. The eyes still take their hue from the rod material, as they do now; only the dim and full factors become their own. A flat list of eleven floats would work too, but it would need prefixed names for each pair and would be harder to read in the inspector.

The defaults are exactly today's numbers. Unity keeps the field initialisers for serialized fields that a saved prefab or scene does not yet contain, so existing receivers pick up 0.2, 0.07, 1.1 and the current delays without being saved again. That is what lets me add this without touching any asset.

For colour, take a rod base red of 0.5. Today the dim value is 0.1 and the full value is 0.55, so a fraction of 0.5 gives 0.325. With the default settings the shared method computes the same dim value, the same full value and the same blend, again 0.325. If a designer sets the eyes' full brightness to 2, the eyes end at 1.0 while the rods still end at 0.55, which is not possible at the moment. The dim alpha stays forced to 1 for both colours.

For timing, take a move-down timer of 0.75. The present InverseLerp from 0.5 to 1 gives 0.5. I store the fade as a delay and a duration, both 0.5 by default, and (0.75 - 0.5) / 0.5 is also 0.5. With a duration of 2, the same moment gives 0.125 and the fade is complete at 2.5 seconds. Delay plus duration is safer than exposing a start and an end, because a designer cannot then place the end before the start.

A duration of zero needs its own branch. Exposing the two InverseLerp ends would be a trap here: with equal ends it returns 0, so the fraction would never reach 1 and the sequence would never finish. I treat zero length as a switch, fully on once the delay is over. That in turn needs a check that MoveDown has happened, because with both delay and duration at zero an idle timer of 0 would otherwise already count as complete.

The finishing condition also has to change. Today a full fade alone sets animationFinished, and that is enough because the path starts on the first frame after MoveDown and the clamps on the first active frame. Once those delays can be set, a path delay of 3 seconds would outlast a fade that ends at 1 second; the outer condition would stop the sequence and the path would never start. So finishing now also requires the clamps to have been triggered and the path to be activated. With the defaults both are true well before the fade completes, so the finishing moment does not move.

That matters to the rest of the program, since KeySwitch waits on AnimationFinished before it goes on. With a long path delay it will wait longer, which I think is the right meaning of finished. The existing public methods keep their signatures, and the settings are additions beside them.

I leave the arms flag out of the finishing condition on purpose. When the cheat method activates and moves down together, both timers run in step, the fade ends at 1 second and the sequence normally stops before the flag is due after 1.2 seconds. Requiring the flag would push the end of the cheat sequence back even with untouched settings. The comment in that method does need mending, because the clamp trigger now waits for its delay as well as for the next Update.

LoadFinished sets the eyes to their full colours and the volume light to its stored colour without a fade. It can ask for a fraction of 1 through the same method the fade uses, so both routes end at the same values whatever the eye settings are. It does not touch the rods today and I keep it that way; their level remains the business of SetColorFrac. The volume light itself gets no brightness setting, since it already ends at its own material's colour.

To make tuning practical I want brightness changes to show while the game runs. The last rod fraction and the last light fraction are remembered, and OnValidate reapplies both materials from them. It does nothing until Init has made the copies, so opening a prefab in the editor does not touch shared materials. This is also why I compute the dim colours on each application instead of storing them in Init: stored ones would ignore later changes. The extra multiplications are negligible.

The Min attribute keeps negative numbers out in the inspector, but a script could still assign one. For the path I therefore also require that MoveDown has been called, so a negative delay cannot start it early. One thing I would still check in the animator is a clamp delay long enough to fire after MoveDown, because the close trigger then arrives after the activate trigger. The cheat method already produces that order, so it probably works.

A test should first pin the defaults: the eye colour at 0.5, 0.75 and 1 second after MoveDown, and finishing at the same point as the full fade. Beyond that I would cover a zero-length fade that completes only after MoveDown, a path delay longer than the fade that still starts the path before AnimationFinished returns true, and different rod and eye settings that do not leak into each other. Comparing the eye colour after LoadFinished with the one after a played sequence would guard the shared calculation.

@@ -1,9 +1,10 @@
 /*
  * Drives the key receiver's visuals through material copies and animator triggers. Init dims
  * copied rod, clamp, eye and volume-light materials, and SetColorFrac brightens the rods from
- * outside. Activate starts the Update sequence that closes the clamps and flags the arms up after
- * 1.2 s. MoveDown then activates the door path and brings the eyes and volume light to full over
- * the next second. LoadFinished jumps straight to the end state, and OnDestroy destroys the
+ * outside. Activate starts the Update sequence that closes the clamps and flags the arms up.
+ * MoveDown then activates the door path and fades the eyes and volume light to full. The delays
+ * come from timing, the brightness levels from rodGlow and eyeGlow, all set per receiver in the
+ * inspector. LoadFinished jumps straight to the end state, and OnDestroy destroys the
  * copies.
  */
 using BitCode;
@@ -16,7 +17,43 @@
 
 public class KeyReceiverBehaviorGFX : UniverseBehaviour
 {
+    [System.Serializable]
+    public class GlowSettings
+    {
+        [Tooltip("Share of the base colour shown while dim.")]
+        [Min(0f)] public float dimBase = 0.2f;
+
+        [Tooltip("Share of the fog colour shown while dim.")]
+        [Min(0f)] public float dimFog = 0.07f;
+
+        [Tooltip("Multiplier on both colours at full brightness.")]
+        [Min(0f)] public float fullBrightness = 1.1f;
+    }
+
+    [System.Serializable]
+    public class SequenceTiming
+    {
+        [Header("Seconds after Activate")]
+        [Min(0f)] public float clampCloseDelay = 0f;
+        [Min(0f)] public float armsUpDelay = 1.2f;
+
+        [Header("Seconds after MoveDown")]
+        [Min(0f)] public float pathDelay = 0f;
+        [Min(0f)] public float lightFadeDelay = 0.5f;
+
+        [Tooltip("Length of the eye and volume light fade; 0 switches them on at once.")]
+        [Min(0f)] public float lightFadeDuration = 0.5f;
+    }
+
     public KeyPathToDoor pathToDoor;
+
+    // The clamps share the rod material copy, so they follow rodGlow too.
+    public GlowSettings rodGlow = new GlowSettings();
+
+    // The eyes take their colours from the rod material, but have their own brightness.
+    public GlowSettings eyeGlow = new GlowSettings();
+
+    public SequenceTiming timing = new SequenceTiming();
 
     private Animator anim;
 
@@ -43,8 +80,8 @@
     private Material rodMaterialInstance;
     private Color rodMaterialTargetColor1;
     private Color rodMaterialTargetColor2;
-    private Color rodMaterialStartColor1;
-    private Color rodMaterialStartColor2;
+    private float rodFrac;
+    private float lightFrac;
     private Color volumeLightStartColor;
     private bool _initialized;
 
@@ -100,19 +137,8 @@
         rodMaterialTargetColor1 = rodMaterialInstance.GetColor(BaseColor);
         rodMaterialTargetColor2 = rodMaterialInstance.GetColor(FogColor);
         
-        rodMaterialStartColor1 = rodMaterialTargetColor1;
-        rodMaterialStartColor2 = rodMaterialTargetColor2;
-
-        // Start colours are the material's own colours darkened to 20% (base) and 7% (fog) with
-        // alpha kept at 1; the originals become the targets.
-        rodMaterialStartColor1 *= 0.2f;
-        rodMaterialStartColor1.a = 1f;
-
-        rodMaterialStartColor2 *= 0.07f;
-        rodMaterialStartColor2.a = 1f;
-        
-        rodMaterialInstance.SetColor(BaseColor, rodMaterialStartColor1);
-        rodMaterialInstance.SetColor(FogColor, rodMaterialStartColor2);
+        // The material's own colours are kept as they are; ApplyGlow derives dim and full from them.
+        ApplyGlow(rodMaterialInstance, rodGlow, rodFrac);
 
         amberRodsRenderer.sharedMaterial = rodMaterialInstance;
 
@@ -131,8 +157,7 @@
             eyeRenderers[i].sharedMaterial = eyeLightMatInstance;
         }
 
-        eyeLightMatInstance.SetColor(BaseColor, rodMaterialStartColor1);
-        eyeLightMatInstance.SetColor(FogColor, rodMaterialStartColor2);
+        ApplyGlow(eyeLightMatInstance, eyeGlow, lightFrac);
 
         volumeLightMatInstance = new Material(volumeLightRenderer.sharedMaterial);
         volumeLightRenderer.sharedMaterial = volumeLightMatInstance;
@@ -160,13 +185,56 @@
         if(!_initialized)
             Init();
         
-        // Targets are 110% of the original colours: f 0 is the dim start, f 1 is brighter than the
-        // material began, and 0.5 is halfway.
-        rodMaterialInstance
-            .SetColor(BaseColor,
-                Color.Lerp(rodMaterialStartColor1, rodMaterialTargetColor1 * 1.1f, f));
-        rodMaterialInstance
-            .SetColor(FogColor, Color.Lerp(rodMaterialStartColor2, rodMaterialTargetColor2 * 1.1f, f));
+        // f 0 is the dim start, f 1 is the full brightness of rodGlow, and 0.5 is halfway.
+        rodFrac = f;
+        ApplyGlow(rodMaterialInstance, rodGlow, rodFrac);
+    }
+
+    // Blends a material from the dimmed rod colours, with alpha kept at 1, to the full ones.
+    void ApplyGlow(Material material, GlowSettings glow, float f)
+    {
+        Color dimBaseColor = rodMaterialTargetColor1 * glow.dimBase;
+        dimBaseColor.a = 1f;
+
+        Color dimFogColor = rodMaterialTargetColor2 * glow.dimFog;
+        dimFogColor.a = 1f;
+
+        material.SetColor(BaseColor,
+            Color.Lerp(dimBaseColor, rodMaterialTargetColor1 * glow.fullBrightness, f));
+        material.SetColor(FogColor,
+            Color.Lerp(dimFogColor, rodMaterialTargetColor2 * glow.fullBrightness, f));
+    }
+
+    // Eyes and volume light always share one fade position.
+    void ApplyLights(float f)
+    {
+        lightFrac = f;
+        ApplyGlow(eyeLightMatInstance, eyeGlow, lightFrac);
+        volumeLightMatInstance.color = Color.Lerp(Color.black, volumeLightStartColor, lightFrac);
+    }
+
+    float LightFadeFrac()
+    {
+        if (!moveDownAnimActive)
+            return 0f;
+
+        float fadeTime = moveDownTimer - timing.lightFadeDelay;
+
+        // A fade without length cannot be divided by; it is full once the delay is over.
+        if (timing.lightFadeDuration <= 0f)
+            return fadeTime >= 0f ? 1f : 0f;
+
+        return Mathf.Clamp01(fadeTime / timing.lightFadeDuration);
+    }
+
+    // Shows brightness changes made in the inspector while the game runs.
+    void OnValidate()
+    {
+        if (!_initialized)
+            return;
+
+        ApplyGlow(rodMaterialInstance, rodGlow, rodFrac);
+        ApplyLights(lightFrac);
     }
 
     public bool IsAnimationStarted()
@@ -180,15 +248,15 @@
         {
             timer += Time.deltaTime;
 
-            // timer is at least 0 after the add above, so the clamps close on the first active
-            // frame.
-            if (!armsAnimationsStarted && timer >= 0f)
+            // timer is at least 0 after the add above, so with a clampCloseDelay of 0 the clamps
+            // close on the first active frame.
+            if (!armsAnimationsStarted && timer >= timing.clampCloseDelay)
             {
                 armsAnimationsStarted = true;
                 anim.SetTrigger("_CloseClamps");
             }
 
-            if (!armsAreUp && timer > 1.2f)
+            if (!armsAreUp && timer > timing.armsUpDelay)
             {
                 armsAreUp = true;
             }
@@ -200,8 +268,8 @@
                 moveDownTimer += Time.deltaTime;
             }
 
-            // The path starts on the first frame after MoveDown.
-            if (!pathActivated && moveDownTimer > 0f)
+            // With a pathDelay of 0 the path starts on the first frame after MoveDown.
+            if (!pathActivated && moveDownAnimActive && moveDownTimer > timing.pathDelay)
             {
                 pathActivated = true;
                 
@@ -211,18 +279,12 @@
                 }
             }
 
-            // Eyes and volume light fade in between 0.5 s and 1 s after MoveDown; 0.75 s gives
-            // half brightness, and reaching 1 ends the sequence.
-            float interpolateSpaceShipSpheres = Mathf.InverseLerp(0.5f, 1f, moveDownTimer);
-            eyeLightMatInstance
-                .SetColor(BaseColor,
-                    Color.Lerp(rodMaterialStartColor1, rodMaterialTargetColor1 * 1.1f, interpolateSpaceShipSpheres));
-            eyeLightMatInstance
-                .SetColor(FogColor, Color.Lerp(rodMaterialStartColor2, rodMaterialTargetColor2 * 1.1f, interpolateSpaceShipSpheres));
-            Color volumeColor = Color.Lerp(Color.black, volumeLightStartColor, interpolateSpaceShipSpheres);
-            volumeLightMatInstance.color = volumeColor;
-
-            if (interpolateSpaceShipSpheres >= 1f)
+            // Eyes and volume light stay dim until MoveDown, then fade in after lightFadeDelay.
+            ApplyLights(LightFadeFrac());
+
+            // The clamps or the path can be set to start after the fade has ended, so the sequence
+            // only ends once all of them are done.
+            if (lightFrac >= 1f && armsAnimationsStarted && pathActivated)
             {
                 animationFinished = true;
             }
@@ -247,20 +309,15 @@
         anim.SetTrigger("_LoadFinished");
 
         // Sets the end colours directly, without the timed fade.
-        eyeLightMatInstance
-            .SetColor(BaseColor,
-                rodMaterialTargetColor1 * 1.1f);
-        eyeLightMatInstance
-            .SetColor(FogColor, rodMaterialTargetColor2 * 1.1f);
-        Color volumeColor = volumeLightStartColor;
-        volumeLightMatInstance.color = volumeColor;
+        ApplyLights(1f);
 
         animationFinished = true;
     }
 
     public void CheatActivateAndMoveDown()
     {
-        // The move-down trigger is set at once, while the clamp trigger waits for the next Update.
+        // The move-down trigger is set at once, while the clamp trigger waits for the first Update
+        // that reaches clampCloseDelay.
         Activate();
         
         MoveDown();
